A horse sale request and its reply each carry a fixed list of 32 box IDs, in which 0 means an empty slot. Every caller has to handle that layout by hand. To build a sale it must find a free slot, skip duplicates and stop at 32, and to read the reply it must filter out the zeros. Let callers add horses to a request one at a time and learn whether each was accepted. Let them also get just the sold horses from a reply, and ask whether a given horse was sold. The wire format and direct use of the arrays must stay unchanged.

Both packets expose their slots as raw public arrays. `mBoxID` in the request and `mSoldBoxID` in the reply are each created as `new ulong[32]`, and every loop that writes or reads them runs to the literal 32. Nothing in either class says which slots are in use. A slot that is never set holds 0, so a sale of three horses still sends 29 zeros.

That is fine for the wire but awkward for the code on either side of it. A caller that collects horses has to track the next free index, remember that 32 is the limit and make sure the same horse is not entered twice. The calling code I know of assigns a complete array to `mBoxID`, so all of that bookkeeping happens before the packet is involved. A reader of the reply has the mirror problem, because walking `mSoldBoxID` also yields the empty slots.

I want the packets to answer these questions themselves, since they define the slot layout. The request gets `AddBoxID`, which puts an ID in the first free slot and returns whether it did so. The reply gets `GetSoldBoxIDs`, which returns only the non-zero entries in slot order, and `IsSold`, which checks one ID. I also name the limit `BOX_MAX` on the request and use it for both arrays and all four loops, so the new methods and the serialisation cannot disagree about how many slots count.

One alternative is to turn the arrays into lists and pad them with zeros when writing. It would read well, but `mBoxID` is a public field that callers assign a `ulong[]` to and index directly, so changing its type would break them. Keeping the arrays and adding methods beside them leaves that code compiling and behaving as before. Another option is to bound the new methods by the array's own `Length`. I reject it because an array longer than 32 could then accept an ID in slot 32 or later, which `ToArray` never writes, and the horse would silently drop out of the sale.

`AddBoxID` has three reasons to refuse, and each returns false without touching the array. An ID of 0 is refused because it is indistinguishable from an empty slot. An ID that is already listed is refused because naming the same horse twice in one sale makes no sense. A full list is refused because there is nowhere on the wire for a 33rd entry. I prefer a bool to an exception here, since reaching the limit is an ordinary outcome when a player is picking horses, and the caller probably wants to stop or show a message.

Take a new request and the IDs 501, 0, 501 and 777. Today a caller that copies them straight into slots 0 to 3 sends 501, 0, 501, 777, with a gap and a duplicate. With `AddBoxID` the four calls return true, false, false and true, and the slots hold 501, 777 and then 30 zeros. After 32 distinct non-zero IDs, the next new one returns false and the array stays as it was.

For the reply, suppose `mSoldBoxID` starts with 501, 0, 777 and is zero from there on. A loop over the array today sees 32 values, 30 of them empty. `GetSoldBoxIDs` returns an array of exactly two elements, 501 and 777, and it copes with the gap because it tests every slot instead of stopping at the first 0. `IsSold(777)` is true, while `IsSold(502)` is false. `IsSold(0)` needs its own check, because a plain search would find an empty slot and claim that horse 0 had been sold.

The methods work on whatever array the field holds at the time. If a caller has assigned its own array to `mBoxID`, `AddBoxID` writes into that same array, just as a direct index assignment would. An array shorter than 32 makes the search throw, but such an array already fails in `ToArray`, which indexes every slot up to 31, so no request that can be sent today is affected. `GetSoldBoxIDs` returns a fresh array, so changing the result does not alter the reply.

The bytes do not move. `BOX_MAX` is 32, so each loop still writes or reads the same number of 8-byte values in the same order. The comment on `mSoldBoxID` speaks of a literal bound of 32, which stops being accurate, so it has to name the constant and can also say what an unset slot holds.

Tests should pin the three refusals, the first-free-slot rule when there is a gap in the middle, and the boundary between the 32nd and 33rd ID. On the reply side they should cover an empty list, which gives a zero-length array, a list with gaps, and `IsSold(0)`. A comparison of `ToArray` for a request filled through `AddBoxID` with one whose slots are set directly would guard the wire format.

@@ -19,9 +19,33 @@
 		/// Thirty-two slots, all sent every time. Slots never set go out as 0, since a new ulong
 		/// array starts zeroed.
 		/// </summary>
-		public ulong[]      mBoxID = new ulong[32];
+		public ulong[]      mBoxID = new ulong[BOX_MAX];
+		
+		/// <summary>Number of box ID slots on the wire, in the request and in the reply.</summary>
+		public const int    BOX_MAX         = 32;
 
 		public SellHorseReqPacket() : base( (int)PACKET_ID.PACKET_ID_SELL_HORSE_REQ, DATA_SIZE ) {}
+		
+		/// <summary>
+		/// Puts a horse in the first free slot. Returns false and changes nothing when the ID is 0,
+		/// is listed already, or no slot is free.
+		/// </summary>
+		public bool AddBoxID(ulong boxID)
+		{
+			if ( boxID == 0 || System.Array.IndexOf(mBoxID, boxID, 0, BOX_MAX) >= 0 )
+			{
+				return false;
+			}
+			
+			int  free = System.Array.IndexOf(mBoxID, 0UL, 0, BOX_MAX);
+			if ( free < 0 )
+			{
+				return false;
+			}
+			
+			mBoxID[free] = boxID;
+			return true;
+		}
 		
 		public override byte[] ToArray()
 		{
@@ -33,7 +57,7 @@
 			_bw.Write(mUserID);
 			
 			// The body after the header is 4 + 32 × 8 = 260 bytes.
-			for ( int i=0; i<32; i++ )
+			for ( int i=0; i<BOX_MAX; i++ )
 			{
 				_bw.Write(mBoxID[i]);
 			}
@@ -54,7 +78,7 @@
 			base.FromBR(br);
 			mUserID	            = br.ReadUInt32();
 			
-			for ( int i=0; i<32; i++ )
+			for ( int i=0; i<BOX_MAX; i++ )
 			{
 				// Fills the existing array in place, slot by slot.
 				mBoxID[i]	    = br.ReadUInt64();
@@ -73,11 +97,34 @@
 		public PacketResult mServerResult	= new PacketResult();
 		public GamePoint    mGamePoint		= new GamePoint();
 		/// <summary>
-		/// Thirty-two slots, written and read with a literal bound of 32.
+		/// Thirty-two slots, written and read with a bound of SellHorseReqPacket.BOX_MAX. A slot
+		/// that is never set holds 0.
 		/// </summary>
-		public ulong[]      mSoldBoxID	    = new ulong[32];			//売却した馬ID一覧
+		public ulong[]      mSoldBoxID	    = new ulong[SellHorseReqPacket.BOX_MAX];			//売却した馬ID一覧
 		
 		public SellHorseRepPacket() : base( (int)PACKET_ID.PACKET_ID_SELL_HORSE_REP, DATA_SIZE ) {}
+		
+		/// <summary>Returns the sold box IDs in slot order, without the empty slots.</summary>
+		public ulong[] GetSoldBoxIDs()
+		{
+			var  sold = new System.Collections.Generic.List<ulong>();
+			
+			for ( int i=0; i<SellHorseReqPacket.BOX_MAX; i++ )
+			{
+				if ( mSoldBoxID[i] != 0 )
+				{
+					sold.Add(mSoldBoxID[i]);
+				}
+			}
+			
+			return sold.ToArray();
+		}
+		
+		/// <summary>True when the horse is among the sold ones. 0 marks an empty slot, so it is never sold.</summary>
+		public bool IsSold(ulong boxID)
+		{
+			return boxID != 0 && System.Array.IndexOf(mSoldBoxID, boxID, 0, SellHorseReqPacket.BOX_MAX) >= 0;
+		}
 		
 		public override byte[] ToArray()
 		{
@@ -90,7 +137,7 @@
 			// The game point block follows the result block, before the sold IDs.
 			_bw.Write(mGamePoint.ToArray());
 			
-			for ( int i=0; i<32; i++ )
+			for ( int i=0; i<SellHorseReqPacket.BOX_MAX; i++ )
 			{
 				_bw.Write(mSoldBoxID[i]);
 			}
@@ -116,7 +163,7 @@
 			mServerResult.FromBR(br);
 			mGamePoint.FromBR(br);
 			
-			for ( int i=0; i<32; i++ )
+			for ( int i=0; i<SellHorseReqPacket.BOX_MAX; i++ )
 			{
 				mSoldBoxID[i]	    = br.ReadUInt64();
 			}
